The foreign-currency totals on a document are computed by dividing each local total by the first line's `kurtl`. When lines carry different rates, for example items added on different days, every doviz total is wrong for all lines but the first. We want an opt-in switch, `satirkuruyla`, on the totals object. When it is set, each line is converted with its own rate and the converted amounts are summed. Existing documents and callers must get exactly today's results unless they turn the switch on.

Today `Hesapla` loops over the lines. It refreshes each line, then accumulates aratoplam, indirimtoplam, vergitutar (as an absolute value), nettutar and the unrounded quantity, rounding after every addition. geneltoplam is rebuilt from the rounded parts each pass. Inside the loop `kur` is overwritten with `al[0].kurtl` on every iteration, so only the first line's rate ever counts. After the loop the five doviz fields are the local totals divided by that single `kur`. The class summary and the in-loop comment both say this openly, so it is a known limitation rather than an accident.

The need is plain: a line's `kurtl` is stored per line, yet the totals ignore it for every line but the first. A document mixing rates gets doviz totals that match none of its lines.

I could simply switch to per-line conversion for everyone, but that changes the numbers every existing caller gets. It would also change what the invoice object holds in its `Dip` after `Hesapla(this.satirlar)`. Printed or stored documents probably rely on those figures. So I add a boolean property, `satirkuruyla`, explicitly set to false in the constructor as the file does with its other fields. `Hesapla` does not reset it, because it is a setting, not a total. When it is false, nothing changes. The after-loop division block runs exactly as before, just wrapped in a condition.

When the switch is on, each iteration takes `al[i].kurtl` and adds `al[i].tutar`, `al[i].indirimtutar`, `Math.Abs(al[i].vergitutar)` and `al[i].nettutar`, each divided by that rate, to the matching doviz field. Each sum is rounded with `Cevir` after the addition, mirroring how the local sums are built. dovizgeneltoplam is rebuilt as dovizvergitutar plus doviznettutar, the same way geneltoplam is. Keeping the absolute value for tax keeps the two sides consistent: a negative-tax line raises the doviz tax exactly as it raises the local one. The after-loop block is skipped so it does not overwrite the per-line sums.

An alternative the code suggests is a weighted average rate fed into the existing division. But that still rounds once at the end, differently from the local side, and a weighted rate is not what a user expects from "each line at its own rate". Summing converted lines is simpler and matches the document line by line.

Edge cases: with no lines, the loop never runs, so in per-line mode every doviz field stays at the zero it was reset to. That is the same result the old path gives, zero divided by 1. A line whose `kurtl` is 0 gives Infinity, just as a first line with rate 0 does today, so I add no guard the old path lacks. When every line has the same rate, per-line mode can differ from the old mode only by rounding, because it rounds each converted part instead of the converted total. tutar and doviztutar stay untouched, as before. The class summary and the first-rate comment become incomplete, so both get mended to mention the switch.

An example, assuming tutarbasamak is 2. Line one has tutar 100, no discount, net 100, tax 18 and kurtl 10. Line two has tutar 200, net 200, tax 36 and kurtl 20. Local totals are aratoplam 300, nettutar 300, vergitutar 54 and geneltoplam 354 in both modes. With the switch off, kur is 10, giving dovizaratoplam 30, doviznettutar 30, dovizvergitutar 5.4 and dovizgeneltoplam 35.4. With the switch on, dovizaratoplam is 10 + 10 = 20, doviznettutar 20, dovizvergitutar 1.8 + 1.8 = 3.6 and dovizgeneltoplam 23.6.

The existing rule test builds a `dip` without touching the switch, so its expectations, including dovizgeneltoplam 189.5 and doviznettutar 160, still hold. A new test should take two lines with different rates and check both modes. Off must give the first-rate figures; on must give the per-line sums, and dovizgeneltoplam must equal dovizvergitutar plus doviznettutar. A second call to `Hesapla` in per-line mode must give the same values, proving the reset at the top still clears the doviz fields before accumulation.

@@ -4,7 +4,8 @@
 namespace SelviVio.hareket
 {
     /// <summary>
-    /// Document totals. The doviz fields hold the same totals divided by the first line's kurtl;
+    /// Document totals. The doviz fields hold the same totals divided by the first line's kurtl,
+    /// or, when satirkuruyla is set, the sums of each line's amounts divided by its own kurtl;
     /// tutar and doviztutar are only reset here.
     /// </summary>
     public class dip
@@ -23,6 +24,11 @@
         public double dovizvergitutar { get; set; }
         public double dovizgeneltoplam { get; set; }
         public double doviznettutar { get; set; }
+
+        /// <summary>
+        /// Döviz toplamlarında her satır kendi kuruyla çevrilir. Kapalıyken ilk satırın kuru kullanılır.
+        /// </summary>
+        public bool satirkuruyla { get; set; }
 
         /// <summary>
         /// Sayıyı ayarlar.
@@ -53,6 +59,8 @@
             this.dovizvergitutar = 0;
             this.dovizgeneltoplam = 0;
             this.doviznettutar = 0;
+
+            this.satirkuruyla = false;
         }
 
         /// <summary>
@@ -97,17 +105,31 @@
                 // Recomputed on every pass from already rounded parts, e.g. net 100.00 plus tax
                 // 18.00 gives 118.00.
                 this.geneltoplam = this.vergitutar + this.nettutar;
-                // Only the first line's rate is used, even for lines with a different rate. With
-                // no lines kur stays 1.
+                // Unless satirkuruyla is set, only the first line's rate is used, even for lines
+                // with a different rate. With no lines kur stays 1.
                 kur = al[0].kurtl;
+                if (this.satirkuruyla)
+                {
+                    // Each line is converted with its own rate; the sums are rounded after each
+                    // addition like the totals above.
+                    double satirkur = al[i].kurtl;
+                    this.dovizaratoplam = Cevir(this.dovizaratoplam + al[i].tutar / satirkur, genelayar.tutarbasamak);
+                    this.dovizindirimtoplam = Cevir(this.dovizindirimtoplam + al[i].indirimtutar / satirkur, genelayar.tutarbasamak);
+                    this.dovizvergitutar = Cevir(this.dovizvergitutar + Math.Abs(al[i].vergitutar) / satirkur, genelayar.tutarbasamak);
+                    this.doviznettutar = Cevir(this.doviznettutar + al[i].nettutar / satirkur, genelayar.tutarbasamak);
+                    this.dovizgeneltoplam = this.dovizvergitutar + this.doviznettutar;
+                }
             }
 
-            // Example: 350.00 with kur 35 gives 10.00.
-            this.dovizaratoplam = Cevir(this.aratoplam / kur, genelayar.tutarbasamak);
-            this.dovizindirimtoplam = Cevir(this.indirimtoplam / kur, genelayar.tutarbasamak);
-            this.dovizvergitutar = Cevir(this.vergitutar / kur, genelayar.tutarbasamak);
-            this.doviznettutar = Cevir(this.nettutar / kur, genelayar.tutarbasamak);
-            this.dovizgeneltoplam = Cevir(this.geneltoplam / kur, genelayar.tutarbasamak);
+            if (!this.satirkuruyla)
+            {
+                // Example: 350.00 with kur 35 gives 10.00.
+                this.dovizaratoplam = Cevir(this.aratoplam / kur, genelayar.tutarbasamak);
+                this.dovizindirimtoplam = Cevir(this.indirimtoplam / kur, genelayar.tutarbasamak);
+                this.dovizvergitutar = Cevir(this.vergitutar / kur, genelayar.tutarbasamak);
+                this.doviznettutar = Cevir(this.nettutar / kur, genelayar.tutarbasamak);
+                this.dovizgeneltoplam = Cevir(this.geneltoplam / kur, genelayar.tutarbasamak);
+            }
         }
     }
 }
